The holiday calendar window is driven largely by the keyboard: function keys jump between months, Insert and Ctrl+P act on the calendar, and Esc closes. Nothing this window itself puts on screen mentions any of that, so people only learn the keys by being told. Show the available shortcuts in the window, readable in its right-to-left layout, without taking focus. The calendar may give up a little height for this. Users who already know the keys should be able to hide or bring back the hints with Ctrl+H, and that choice should last until the program is closed. Existing shortcuts must keep working as they do.

The window places a single control on itself, ucHoliday1, docked to fill the client area, and handles keyboard commands in FRMHolidayMain_KeyDown. That handler sends month keys to GotoMonth, has a case for Keys.Insert, and prints on P when Ctrl is held. None of this is announced by the form. A user who has never been told about Ctrl+P has no way to find it from what the form draws, and the same goes for jumping between months.

The calendar control may probably offer buttons for some of these actions, and whether any of them carries a key in its caption still has to be checked. Even if some do, the routing of keys lives in this form, so this form is the right place to state which keys it answers. Keeping the hints beside the handler also means one file to look at when a key is added.

I want the hints permanently on screen by default rather than in a message box. A message box has to be opened by a key, which is one more thing to discover, and it has to be dismissed before the keys it describes can be tried. F1 would be the customary help key, but here the function keys belong to the months, and taking one back would break a working shortcut. A thin strip at the bottom costs little height in a maximized window and needs no opening.

For the strip I use a StatusStrip with one ToolStripStatusLabel per shortcut, not one long label. The captions are Persian and the key names are Latin, so one long string would mix directions several times, and the reader could easily attach a key to the wrong caption. With separate items each one holds a single key and its caption, and RightToLeft.Yes on the strip starts the sequence at the right, like the rest of the window.

CreateShortcutHint joins the two halves. Given "Ctrl+P" and "چاپ" it produces the text "Ctrl+P: چاپ", and the month entry becomes "F1 - F12: رفتن به ماه". The margin around each item keeps neighbouring pairs apart without separators. I keep the caption for Insert to the plain word for inserting, since the control decides what exactly is created.

The strip only describes; it does not run anything when clicked. Making the items clickable is tempting, but it would give each command a second entry point beside whatever the calendar control offers, and every one would then need its own handler. A StatusStrip also does not take focus when clicked, so the user's place in the calendar is safe.

Docking order matters. WinForms lays out docked children starting from the end of the Controls collection, so the filling control has to come before the strip if the strip is to claim its height first. ucHoliday1 is added first today and stays first, with stsShortcuts following it. At the design client size of 744 by 448 the strip takes its height from the 448 and the calendar gets the remainder; with the opposite order the calendar would run underneath the strip.

The strip needs its own Font. A ToolStrip does not pick up the font of its parent the way an ordinary control does; it falls back to the tool strip default. I therefore give it the same bold Tahoma at 8.25 points that the calendar control and the form use, so the hints do not look foreign. SizingGrip is off because a resize grip makes no sense in a window that opens maximized.

Ctrl+H is the key for hiding and restoring. Under the present lines there is no case for H, so the key simply travels on to whatever has focus. A standard text box treats Ctrl+H as backspace: with "1403" typed and the caret at the end, pressing it leaves "140". Under the new lines the handler sets both Handled and SuppressKeyPress, so the text remains "1403" and the strip disappears or returns. That lost backspace variant is the one existing behaviour that gives way, and the Backspace key itself is unaffected.

I exclude Alt in that case. On keyboards with AltGr, the combination arrives as Ctrl plus Alt, and a layout may type a character with AltGr+H. Without the check the strip would flicker away and the character would be swallowed. The P case tests only Ctrl, and I leave it as it is because its behaviour is not part of this request.

The choice has to outlive one window. The main window constructs a new FRMHolidayMain with its ContextGuid and _font, and it disposes the form itself, so an instance field would forget the choice on the next opening. A static flag, initially true, is enough: open the window and the strip is there; press Ctrl+H and the flag becomes false; open the window again and the strip starts hidden; press Ctrl+H once more and it is back. After a restart the flag is true again, which suits anyone who has forgotten the key. I do not write it to settings, because that would bring a stored value into a form that only needs a small convenience.

ToggleShortcutHints flips the flag and assigns it to Visible, rather than negating Visible. Reading Visible on a child control reports false whenever its parent is not shown, so negating it can give the wrong answer at the wrong moment. With the flag as the single source, InitializeComponent and the toggle agree. Changing Visible makes the form lay out its children again, so the calendar grows into the freed height without further code.

Nothing special is needed for cleanup. The strip is a child of the form, so the base disposal that already releases ucHoliday1 releases it and its items too. The constructor signature is untouched and the form's Name is unchanged, which matters because the base form classes also have a case for "FRMHolidayMain". The file's opening comment gains a sentence on the strip, and a comment above the switch reminds the next person to keep keys and hints together.

A test should open the window and expect five hints with the strip visible, send Ctrl+H and expect it hidden, then build a second window and expect it hidden as well. It should reset the state with another Ctrl+H, since the flag is shared across the process. It is also worth checking that Ctrl+Alt+H changes nothing, that a text box keeps its content on Ctrl+H, and that Insert, Ctrl+P, the month keys and Esc still reach their actions with the strip shown and hidden. The right-to-left order of the items is best confirmed by eye.

@@ -4,7 +4,9 @@
  * access level allows vacation holidays. KeyPreview is on, so the form's KeyDown handler sees keys
  * before the focused control does. Escape and the control's ExitUserControl event both close the
  * window with a Cancel result. Dispose is guarded by its own flag and cancels the token source
- * before the container and base are released.
+ * before the container and base are released. A strip at the bottom lists the keyboard commands;
+ * Ctrl+H hides it or brings it back, and that choice is kept for later windows until the program
+ * ends.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,14 @@
 
         private UcHoliday ucHoliday1;
 
+        private StatusStrip stsShortcuts;
+
+        /// <summary>
+        /// Whether the shortcut strip is shown. Static, because a new form is created each time the
+        /// calendar is opened and the user's choice should carry over.
+        /// </summary>
+        private static bool _shortcutHintsVisible = true;
+
         /// <summary>
         /// Hides the base member and also reports true as soon as this form's Dispose has set its
         /// flag.
@@ -111,6 +121,45 @@
         #endregion
 
         #region Function
+
+        /// <summary>
+        /// Fills the strip with one item per keyboard command of this window.
+        /// </summary>
+        private void AddShortcutHints()
+        {
+            stsShortcuts.Items.AddRange(new ToolStripItem[]
+            {
+                CreateShortcutHint("lblHintMonth", "F1 - F12", "رفتن به ماه"),
+                CreateShortcutHint("lblHintInsert", "Insert", "درج"),
+                CreateShortcutHint("lblHintPrint", "Ctrl+P", "چاپ"),
+                CreateShortcutHint("lblHintToggle", "Ctrl+H", "نمایش / پنهان کردن راهنما"),
+                CreateShortcutHint("lblHintExit", "Esc", "خروج")
+            });
+        }
+
+        /// <summary>
+        /// Creates the item for one command. Each key and caption pair gets its own item, so Latin
+        /// key names and Persian captions of different commands do not run into each other.
+        /// </summary>
+        private static ToolStripStatusLabel CreateShortcutHint(string name, string keys, string caption)
+        {
+            return new ToolStripStatusLabel
+            {
+                Name = name,
+                Text = keys + ": " + caption,
+                Margin = new Padding(8, 3, 8, 2)
+            };
+        }
+
+        /// <summary>
+        /// Hides the shortcut strip or brings it back, and keeps the choice for later windows.
+        /// </summary>
+        private void ToggleShortcutHints()
+        {
+            // The flag is flipped rather than Visible, which reads false while the form is not shown.
+            _shortcutHintsVisible = !_shortcutHintsVisible;
+            stsShortcuts.Visible = _shortcutHintsVisible;
+        }
 
         #endregion
 
@@ -130,6 +179,8 @@
                     ucHoliday1.GotoMonth(e);
                     return;
                 }
+                // Every key handled in this method has its hint in AddShortcutHints; keep the two
+                // in step.
                 switch (e.KeyCode)
                 {
                     case Keys.Insert:
@@ -140,6 +191,16 @@
                         e.Handled = true;
                         DialogResult = DialogResult.Cancel;
                         Close();
+                        break;
+                    case Keys.H:
+                        // AltGr arrives as Ctrl+Alt and may type a character, so Alt is ruled out.
+                        // SuppressKeyPress is needed because a text box takes Ctrl+H as backspace.
+                        if (e.Control && !e.Alt)
+                        {
+                            e.Handled = true;
+                            e.SuppressKeyPress = true;
+                            ToggleShortcutHints();
+                        }
                         break;
                     case Keys.P:
                         if (e.Control)
@@ -186,12 +247,27 @@
             ucHoliday1.TabIndex = 0;
             ucHoliday1.ExitUserControl += new UcHoliday.ExitUserControlEventHandler(ucHoliday1_Exit_UserControl);
             // 
+            // stsShortcuts
+            // 
+            stsShortcuts = new StatusStrip();
+            stsShortcuts.Dock = DockStyle.Bottom;
+            // A tool strip does not inherit the form's font, so it is set here as well.
+            stsShortcuts.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            stsShortcuts.Name = "stsShortcuts";
+            stsShortcuts.RightToLeft = RightToLeft.Yes;
+            stsShortcuts.SizingGrip = false;
+            stsShortcuts.TabIndex = 1;
+            stsShortcuts.Visible = _shortcutHintsVisible;
+            AddShortcutHints();
+            // 
             // FRMHolidayMain
             // 
             AutoScaleDimensions = new SizeF(7F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(744, 448);
+            // The strip is added after the filling control, so docking gives it its height first.
             Controls.Add(ucHoliday1);
+            Controls.Add(stsShortcuts);
             Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
             KeyPreview = true;
             Name = "FRMHolidayMain";
